The address renumbering script continues downward from the lowest Id already used between -10000000 and 0, without checking that enough room is left below it. If that lowest Id is already close to the bound, some addresses silently receive Ids at or below -10000000, which is exactly what the script should clear up. Addresses that do not fit below should take unused Ids elsewhere in the range, never one that another table still refers to. If the whole range cannot hold them, the script should fail with a clear error before changing anything. Runs with enough room must give the same Ids as today.

The script exists to bring every address whose Id is below -10000000 into the range between -10000000 and 0. The starting value comes from `_selectLowestAddresIdFromRange`, which takes the lowest Id strictly inside that range and subtracts one. `GetNewIdsForAddresses` then gives each old Id the next value down, decrementing `nextValue` once per address. Nothing in that loop compares `nextValue` with the lower bound, so the range is respected only as long as the existing Ids happen to leave enough space beneath them.

How much space there is depends on a single row. The minimum is decided by the lowest Id in use, not by how many Ids are in use. One address at -9999997 is enough to leave room for two more, even if millions of values above it are free. The script is then short of numbers in the one place it looks, while the range as a whole is almost empty.

A concrete case makes it plain. Suppose the lowest Id in the range is -9999997 and the old Ids are -10000001, -10000002, -10000003 and -10000004. The starting value is -9999998, and the present loop hands out -9999998, -9999999, -10000000 and -10000001. The third value sits on the excluded bound and the fourth is below it. The fourth address has been rewritten only to end up among the Ids the script is meant to eliminate, and no error says so.

There is a second, louder form of the same problem. An address that already has exactly -10000000 is not one of the old Ids, because those are strictly below that value, and it is not counted in the range either. If numbering reaches -10000000, the new Id clashes with that row. `Adres.Id` is the target of a foreign key, so it is certainly unique, and the update then fails on a duplicate key that tells the operator nothing about the real cause.

The smallest remedy would be to test the bound and throw. I don't think that is good enough: it would turn a solvable situation into a failed database update, and whoever runs it would have to renumber rows by hand. The range holds 9999999 Ids, so when the lowest one is near the bound there are very probably gaps above it. Using those gaps lets the script finish its job, and the error remains for the case where there really is nowhere to go.

The opposite extreme is to fill gaps always, starting from -1. That would be a single rule, but it would change the Ids every ordinary run produces, and it would cost a wide read of the tables each time. I keep the downward numbering as the first choice and turn to the gaps only for the addresses left over. With a start of -251, the old Ids -10000001 and -10000005 become -251 and -252 both under the present lines and under the new ones, and no extra query is sent.

So `GetNewAddressesIds` first counts down from the starting value while it is greater than `RangeLowerBound`, stopping as soon as it has one Id per address. The comparison is strict because the bound itself is outside the range, which makes -9999999 the last value it can give. If the starting value is already -10000000, which happens when -9999999 is in use, the loop gives nothing and every address goes on to the gap search.

A gap in `Adres` is not automatically safe to reuse. Several other tables hold address Ids, and I can't assume that each of those columns is protected by a foreign key. If an address -3 was deleted while a basket row still carries -3, giving -3 to a different address would quietly attach that basket to the wrong place. For this reason the query for taken Ids is a `UNION` over `Adres` and the same seven referencing columns that the update template rewrites, and any value found in any of them counts as taken.

That means the set of columns now stands in two places. I considered building both statements from one shared list, but that would restructure the update template for no gain in behaviour. A sentence in the comment above the template, pointing at `_selectTakenAddressIdsTemplate`, is cheaper and sits where somebody adding a column will read it.

The gap search does not need to hold the taken Ids in memory. They arrive in descending order, so `GetFreeAddressesIds` keeps one candidate, starting at -1, and collects values for as long as the candidate is above the current taken Id. For taken Ids -1, -2 and -5 it skips the first two and then collects -3 and -4. In the earlier example, with those as the highest taken Ids, the four old addresses receive -9999998, -9999999, -3 and -4, all inside the range. Reading stops once enough values are found.

The query is limited to values above the starting value, since everything from there down has been dealt with by the countdown. The lowest `Adres` Id is one above the starting value, so it is always the last row returned when the range has any address, and the walk therefore covers every gap. If the range is empty the start is -1, the query finds no rows, and the countdown alone already has the full range at its disposal. Null references drop out through the comparisons. The reader casts `Id` to `long`, as the existing reader does; since `Adres.Id` already comes back as a `long`, the union should keep that type even if a referencing column is narrower.

When both sources together give too few Ids, the method throws an `InvalidOperationException` stating how many are needed and how many are available. In `Uruchom` this happens before the foreign key is dropped and before `UpdateDbData` is called, so nothing has been written when the transaction is disposed. I prefer this to moving as many addresses as fit, because a half-finished renumbering would look like success to whatever runs the script.

`GetNewIdsForAddresses` becomes a plain pairing of two lists by position. The order of the old Ids is still what decides who gets which value, so the addresses that come first keep the consecutive numbers and only the tail lands in the gaps. There is also a useful side effect: since every new Id is now greater than -10000000 and every old Id is below it, a new Id can never equal an old one that is still waiting to be rewritten.

Tests should pin down four situations. With start -251 the result is -251 and -252 and the taken-Id query is never executed. With start -9999998 and four addresses the last two come from the gaps. A value absent from `Adres` but present in one of the referencing columns is skipped. With no gaps left the exception is thrown and no non-query statement has run. A start of exactly -10000000 deserves its own case, because an off-by-one in the bound would show there first.

@@ -1,11 +1,13 @@
 /*
  * Moves addresses whose Id is below -10000000 into the range between -10000000 and 0, continuing
- * downward from the lowest Id already used there. Every listed column that refers to Adres.Id is
- * rewritten to match. In one transaction it reads the old Ids, gets the starting value, maps old
- * Ids to consecutive descending new Ids, and drops the KlientAdres foreign key so that Adres and
+ * downward from the lowest Id already used there. When there is no more room below that Id, the
+ * remaining addresses get unused Ids higher up in the range. Every listed column that refers to
+ * Adres.Id is rewritten to match. In one transaction it reads the old Ids, gets the starting value,
+ * maps old Ids to new Ids, and drops the KlientAdres foreign key so that Adres and
  * KlientAdres can be updated in separate statements. UpdateDbData then runs the updates in batches
  * of 1000 pairs, re-creates the key with ON DELETE CASCADE and commits, or rolls everything back
- * on error. When there are no old Ids, it returns before changing anything.
+ * on error. When there are no old Ids, it returns before changing anything. When the range cannot
+ * hold all of them, it throws before changing anything.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Managers;
@@ -30,6 +32,31 @@
         /// -251; if the range is empty, ISNULL gives 0 and numbering starts at -1.
         /// </summary>
         private string _selectLowestAddresIdFromRange = "SELECT CAST(ISNULL (Min(ID), 0) -1 AS INT) FROM Adres WHERE Id < 0 AND Id > -10000000";
+        /// <summary>
+        /// Exclusive lower bound of the target range, the same value as in the queries above.
+        /// </summary>
+        private const int RangeLowerBound = -10000000;
+        /// <summary>
+        /// {0} is the starting value for the new Ids. Besides Adres itself, the query reads every
+        /// column that refers to it, so that an Id left behind by a deleted address is not reused.
+        /// </summary>
+        private string _selectTakenAddressIdsTemplate = @"
+                                            SELECT Id FROM Adres WHERE Id < 0 AND Id > {0}
+                                            UNION
+                                            SELECT AdresIdGlowny FROM Klient WHERE AdresIdGlowny < 0 AND AdresIdGlowny > {0}
+                                            UNION
+                                            SELECT AdresIdDomyslny FROM Klient WHERE AdresIdDomyslny < 0 AND AdresIdDomyslny > {0}
+                                            UNION
+                                            SELECT IdAdresu FROM CykliczneZamowienie WHERE IdAdresu < 0 AND IdAdresu > {0}
+                                            UNION
+                                            SELECT AdresId FROM KlientAdres WHERE AdresId < 0 AND AdresId > {0}
+                                            UNION
+                                            SELECT AdresId FROM Koszyk WHERE AdresId < 0 AND AdresId > {0}
+                                            UNION
+                                            SELECT AdresId FROM Sklep WHERE AdresId < 0 AND AdresId > {0}
+                                            UNION
+                                            SELECT AdresId FROM KlientAdresBlokady WHERE AdresId < 0 AND AdresId > {0}
+                                            ORDER BY Id DESC";
         /// <summary>
         /// The IF EXISTS guard lets the drop run whether or not the key is present.
         /// </summary>
@@ -70,7 +97,8 @@
                     return;
 
                 int newAddressIdInitialValue = dbContext.QueryHandler.ExecuteScalar<int>(_selectLowestAddresIdFromRange, transaction.DbTransaction);
-                Dictionary<long, long> oldVsNewAddressId = GetNewIdsForAddresses(oldAddresIds, newAddressIdInitialValue);
+                List<long> newAddressesIds = GetNewAddressesIds(oldAddresIds.Count, newAddressIdInitialValue, dbContext, transaction);
+                Dictionary<long, long> oldVsNewAddressId = GetNewIdsForAddresses(oldAddresIds, newAddressesIds);
                 // The drop runs inside the transaction, so SQL Server's transactional DDL restores
                 // the key if the later rollback happens.
                 dbContext.QueryHandler.ExecuteNonQuery(_dropClientAddressConstraintSql, transaction.DbTransaction);
@@ -78,6 +106,30 @@
                 // UpdateDbData owns the commit and rollback, so Uruchom does not call either one.
                 UpdateDbData(oldVsNewAddressId, dbContext, transaction);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested number of new Ids: first downward from the starting value as far
+        /// as the range allows, then from the unused Ids above it. With start -9999998 and count 4,
+        /// the first two are -9999998 and -9999999, and the other two come from the gaps.
+        /// </summary>
+        private List<long> GetNewAddressesIds(int count, int newAddressIdInitialValue, IQueryWrapper dbContext, ITransactionManager transaction)
+        {
+            var newAddressesIds = new List<long>();
+            for (long nextValue = newAddressIdInitialValue; nextValue > RangeLowerBound && newAddressesIds.Count < count; nextValue--)
+            {
+                newAddressesIds.Add(nextValue);
+            }
+
+            int missingCount = count - newAddressesIds.Count;
+            if (missingCount > 0)
+                newAddressesIds.AddRange(GetFreeAddressesIds(missingCount, newAddressIdInitialValue, dbContext, transaction));
+
+            if (newAddressesIds.Count < count)
+                throw new InvalidOperationException(string.Format("Not enough free address Ids between {0} and 0: {1} needed, {2} available.",
+                    RangeLowerBound, count, newAddressesIds.Count));
+
+            return newAddressesIds;
         }
 
         private List<long> GetAddressesIds(IQueryWrapper dbContext, ITransactionManager transaction)
@@ -103,17 +155,47 @@
         }
 
         /// <summary>
-        /// Maps each old Id, in list order, to a value one lower than the previous one: with start
-        /// -251, [-10000001, -10000005] becomes {-10000001: -251, -10000005: -252}.
-        /// </summary>
-        private Dictionary<long, long> GetNewIdsForAddresses(List<long> addressesIds, int newAddressIdInitialValue)
+        /// Returns at most the given number of unused Ids between the starting value and 0, the
+        /// ones nearest to 0 first: when -1, -2 and -5 are taken, -3 and -4 are free.
+        /// </summary>
+        private List<long> GetFreeAddressesIds(int count, int newAddressIdInitialValue, IQueryWrapper dbContext, ITransactionManager transaction)
+        {
+            var freeIds = new List<long>();
+            long candidate = -1;
+            dbContext.QueryHandler.ExecuteReader(string.Format(_selectTakenAddressIdsTemplate, newAddressIdInitialValue),
+                        reader =>
+                        {
+                            if (reader.HasRows)
+                            {
+                                do
+                                {
+                                    // Taken Ids come in descending order, so every candidate
+                                    // above the current one is unused.
+                                    long takenId = (long)reader["Id"];
+                                    while (candidate > takenId && freeIds.Count < count)
+                                    {
+                                        freeIds.Add(candidate);
+                                        candidate--;
+                                    }
+                                    candidate = takenId - 1;
+                                }
+                                while (freeIds.Count < count && reader.Read());
+                            }
+                        }, transaction.DbTransaction);
+
+            return freeIds;
+        }
+
+        /// <summary>
+        /// Pairs each old Id with the new Id at the same position: [-10000001, -10000005] and
+        /// [-251, -252] become {-10000001: -251, -10000005: -252}.
+        /// </summary>
+        private Dictionary<long, long> GetNewIdsForAddresses(List<long> addressesIds, List<long> newAddressesIds)
         {
             var oldVsNewAddressId = new Dictionary<long, long>();
-            int nextValue = newAddressIdInitialValue;
-            foreach (var oldAddressVsNewId in addressesIds)
-            {
-                oldVsNewAddressId.Add(oldAddressVsNewId, nextValue);
-                nextValue--;
+            for (int i = 0; i < addressesIds.Count; i++)
+            {
+                oldVsNewAddressId.Add(addressesIds[i], newAddressesIds[i]);
             }
 
             return oldVsNewAddressId;
@@ -122,7 +204,8 @@
         private void UpdateDbData(Dictionary<long, long> oldVsNewAddressId, IQueryWrapper dbContext, ITransactionManager transaction)
         {
             // {0} is the new Id and {1} is the old Id. Each pair expands to eight statements,
-            // which update Adres itself and seven referencing columns.
+            // which update Adres itself and seven referencing columns. A column added here belongs
+            // in _selectTakenAddressIdsTemplate as well.
             string updateQueryTemplate = @"
                                             UPDATE Adres SET Id = {0} WHERE Id = {1};
                                             UPDATE Klient SET AdresIdGlowny = {0} WHERE AdresIdGlowny = {1};
